Changing the selected tab and moving the pointer over tabs both make UIButtonTab do more work than the result needs. Each SetSelected call creates a fresh array of child images, even when the tab is set to change neither colour nor material. Each button state transition writes the scale again although it is usually already right, and each click climbs the hierarchy one object at a time to find its form. Please make these paths cheap and free of routine garbage. Colours, materials, scales, sounds, input checks and the public members must behave exactly as they do now.

The paths that matter here are the ones the player triggers constantly: changing the selection, which normally touches every tab in a row, and the pointer moving over, pressing and leaving tabs. None of them is heavy on its own, but each does work whose outcome is thrown away, and one of them produces garbage every time.

SetSelected is the clearest case. When useAllChildren is set, it calls GetComponentsInChildren<Image>() and receives a newly allocated array. That array lives for one loop and is then dropped. A row that deselects its old tab and selects its new one pays for one array per tab it updates, on every switch, and all of it is left for the collector.

The same method also gathers its targets before it asks whether there is anything to do. Both useColor and useMaterial are tested inside the loop, so a tab with both switched off still walks its children, allocates the array and visits every entry without writing anything. Testing the two flags first costs almost nothing and removes that case completely.

For the allocation, the tempting answer is to collect the images once in Awake and keep them. I decide against it, because the present call picks up whatever active images exist at the moment of the call. A child that is switched on or created later is recoloured on the next SetSelected, and a stored set would silently miss it. The overload of GetComponentsInChildren that fills a List keeps the fresh search and only drops the throwaway array. Once the list has grown to the number of images a tab has, refilling it needs no new memory.

I keep that list per tab and do not share a static one. A shared list would save a few bytes per tab, but assigning a colour or material can run callbacks on the image, and if one of those touched another tab it would empty the list under the first tab's loop. A private list confines that risk to a tab calling back into itself, which I consider very unlikely. The list is cleared after the loop, so it does not hold on to images that are destroyed later.

Take a tab with five active images and useAllChildren on. Today, SetSelected(true) with useColor on allocates a five-element array and assigns selectedColor five times. Afterwards it fills the existing list with the same five images and makes the same five assignments, with no allocation after the first growth. With useColor and useMaterial both off, today's call still allocates the five-element array and changes nothing, while the new one returns at once.

The branch for customTargets already avoids allocation, so it keeps a plain loop over the array. Both branches need the same two conditional assignments, and I put those in one small method, ApplySelection, so that they cannot drift apart. The alternative is to treat both sources as an IList<Image> and keep a single loop, but that puts an interface call on every element in a method I am trying to make lighter. The colour and material depend only on isSelected, so they are picked once before the loops.

DoStateTransition has a different kind of waste. It works out a scale, which is 1 unless the state is Pressed and useScaling is on, and then assigns it to the tab or to every custom target without looking at what is there. Moving the pointer onto and off a tab asks for 1 both times, and the scale is normally 1 already. I do not want to rely on the engine dropping an equal write, since a changed transform can have consequences for the canvas above it. Reading the scale first and returning when it matches is the cheap, predictable form.

I could instead remember the last scale this button applied and compare against that, which would even save the read. It would change behaviour, though. Today any transition puts the scale back to 1 even if something else, an animation for instance, has altered it in between. A remembered value would believe the scale was still 1 and leave the stray one alone. Comparing with the transform's real scale keeps that reset.

The comparison is on the three components separately and exactly. The == operator on Vector3 accepts values that are merely close, so a scale left a hair away from 1 would stay there, whereas today it is corrected. Since all three components are always equal, the transition only needs a float, and the vector is built only when a write really happens. With useScaling on and a pressedScale of 0.8, pressing a tab at scale 1 finds a mismatch and writes (0.8, 0.8, 0.8), and releasing it writes (1, 1, 1), as now. A highlight transition at scale 1 writes (1, 1, 1) over itself today and writes nothing afterwards.

The form lookup climbs with a GetComponent call and a parent read at every level, so a tab six levels below its form makes six of each. GetComponentInParent does the same climb inside the engine in one call, and starting it at the parent keeps the rule that a component on the tab itself is skipped. It passes over inactive objects, however, and the manual loop does not. If the tab is active in the hierarchy, all its ancestors are active too, so both searches give the same nearest match. For an inactive tab I keep the existing loop, because EnabledInHierarchy is public and may be asked at any time. I prefer this to storing the form, which would go stale when a tab is moved under another one.

The click handler also reads MonoSingleton<UIAudioController>.Instance twice, once to test it and once to play the sound. That getter probably does at least a null check of its own, so I read it once into a local. I still read it before testing for EAudioClip.None, because the getter may create or find the controller on first use, and that side effect should not come to depend on the chosen sound.

Nothing changes for callers. The character form keeps an array of three tabs, gives each its parameters, subscribes to onClicked and calls Show and Hide, and every one of those calls compiles and acts as before. A missing entry in customTargets also still fails at the same index, both when it is recoloured and when it is scaled, since I add no guard for it.

Tests should pin down the behaviour that a careless version of this would lose. A child image activated between two SetSelected calls must be recoloured by the second. A tab scaled from outside must return to exactly 1 on its next transition that is not a press. An inactive tab below an inactive form must still report that form's IsInputEnabled, and of two nested forms the nearer must win. An allocation check on a second SetSelected call with unchanged children should find no managed memory taken by the collection of images.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UIButtonTab : Button
 {
@@ -46,6 +47,10 @@
 
     private object[] parameters = new object[0];
 
+    // Refilled by every SetSelected call that targets the children, so that collecting them stops
+    // allocating once the list has grown to fit. Empty between calls.
+    private readonly List<Image> childImages = new List<Image>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -96,21 +101,43 @@
 
     public void SetSelected(bool isSelected)
     {
+        // With both options off there is nothing to write, so the targets are not even collected.
+        if (!useColor && !useMaterial)
+            return;
+
+        var color = (isSelected) ? selectedColor : defaultColor;
+        var material = (isSelected) ? selectedMaterial : defaultMaterial;
+
         // Either every active Image under this object, its own included, or only customTargets.
-        var images = (useAllChildren)
-            ? GetComponentsInChildren<Image>()
-            : customTargets;
-
-        for (int i = 0; i < images.Length; i++)
-        {
-            var image = images[i];
-
-            if (useColor)
-                image.color = (isSelected) ? selectedColor : defaultColor;
-
-            if (useMaterial)
-                image.material = (isSelected) ? selectedMaterial : defaultMaterial;
-        }
+        if (useAllChildren)
+        {
+            // Searched anew each time, because children may be added or activated between calls.
+            GetComponentsInChildren<Image>(childImages);
+
+            for (int i = 0; i < childImages.Count; i++)
+            {
+                ApplySelection(childImages[i], color, material);
+            }
+
+            // Do not keep references to images that may be destroyed before the next call.
+            childImages.Clear();
+        }
+        else
+        {
+            for (int i = 0; i < customTargets.Length; i++)
+            {
+                ApplySelection(customTargets[i], color, material);
+            }
+        }
+    }
+
+    private void ApplySelection(Image image, Color color, Material material)
+    {
+        if (useColor)
+            image.color = color;
+
+        if (useMaterial)
+            image.material = material;
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -121,8 +148,7 @@
 
         // Any state other than Pressed, or any state while useScaling is off, resets the scale to
         // 1.
-        Vector3 scale = new Vector3(1, 1, 1);
-        if (state == SelectionState.Pressed && useScaling) scale = new Vector3(pressedScale, pressedScale, pressedScale);
+        float scale = (state == SelectionState.Pressed && useScaling) ? pressedScale : 1f;
 
         // Custom targets are scaled instead of the tab itself, and the tab's own transform keeps
         // its current scale.
@@ -130,13 +156,25 @@
         {
             for (int i = 0; i < customTargets.Length; i++)
             {
-                customTargets[i].transform.localScale = scale;
+                ApplyScale(customTargets[i].transform, scale);
             }
         }
         else
         {
-            transform.localScale = scale;
-        }
+            ApplyScale(transform, scale);
+        }
+    }
+
+    private static void ApplyScale(Transform target, float scale)
+    {
+        // Most transitions, such as hovering, ask for the scale the target already has. The check
+        // reads the real scale, so one changed from outside is still reset, and it compares
+        // exactly, which == on Vector3 does not.
+        var current = target.localScale;
+        if (current.x == scale && current.y == scale && current.z == scale)
+            return;
+
+        target.localScale = new Vector3(scale, scale, scale);
     }
 
     public bool EnabledInHierarchy()
@@ -154,6 +192,15 @@
         // Starts at the parent, so a component on this object is skipped, and returns the nearest
         // match rather than the topmost one.
         Transform parent = transform.parent;
+        if (parent == null)
+            return null;
+
+        // While this object is active, all its ancestors are too, and a single engine call finds
+        // the same nearest match as the loop below.
+        if (gameObject.activeInHierarchy)
+            return parent.GetComponentInParent<T>();
+
+        // GetComponentInParent passes over inactive objects, so an inactive tab climbs by hand.
         while (parent != null)
         {
             var component = parent.GetComponent<T>();
@@ -172,9 +219,9 @@
             return;
 
         // EAudioClip.None turns the click sound off.
-        if (MonoSingleton<UIAudioController>.Instance != null &&
-            buttonPressSound != EAudioClip.None)
-            MonoSingleton<UIAudioController>.Instance.PlaySfx(buttonPressSound);
+        var audioController = MonoSingleton<UIAudioController>.Instance;
+        if (audioController != null && buttonPressSound != EAudioClip.None)
+            audioController.PlaySfx(buttonPressSound);
 
         if (onClicked != null) onClicked(parameters);
     }
